The dice-target cast panel creates one slot per point of the action value, with no upper bound. A large ModifiedActionValue or DiceToSelectAmount can therefore fill the holder with more slots than the layout can show. Designers need an optional per-panel cap that is set in the inspector and leaves today's behaviour unchanged when not set.

OnStartDiceTargetCastState works out diceAmountToSelect in one of two ways. If the ChooseDiceAction overrides the amount, it uses DiceToSelectAmount. Otherwise it uses the face's ModifiedActionValue. The only bound applied afterwards is a lower one: anything below 1 becomes 1. The loop then asks the PoolHandler for exactly that many instances and parents them under holder. Nothing limits the count from above, so a buffed action value, such as a modifier pushing it to 12, gives 12 slots in a panel that was probably laid out for a handful.

I want the cap to belong to the panel, because the limit comes from the panel's own layout. It should be a serialized int next to the other fields, under its own "Settings" header, with a tooltip. I could clamp inside the spawning loop or stop adding once a count is reached. Clamping diceAmountToSelect right after the existing lower bound is simpler, and it keeps the meaning in one place. Whatever code later reads the shared instance list then sees a list whose length matches the number the player has to fill.

The default is 0, and any value of 0 or less means "no limit". With that default, a panel that is never configured behaves exactly as it does now. This matters for components added at runtime with AddComponent, as BattlePart does: they never pass through the inspector and will keep the old counts. A positive cap is at least 1, so the clamp can never undo the existing minimum of one slot, and the two checks do not conflict. The doc comment on the method has to mention the upper bound as well, so that it stays accurate.

Here are three examples. With a value of 3 and the cap left at 0, the code gives three slots both now and afterwards. With a value of 5 and the cap set to 2, the code gives five slots now and two afterwards. With a value of 0 and the cap at 2, the result is still one slot. A test should cover three cases: a zero cap leaves counts untouched, a positive cap trims larger values, and values below 1 still give a single slot.

@@ -20,6 +20,10 @@
         [SerializeField] private Transform holder;
         [SerializeField] private GameStates.DiceTargetCastSpaceInstancesReference diceTargetCastSpaceInstancesReference;
         [SerializeField] private GameObject castCancelButton;
+
+        [Header("Settings")]
+        [Tooltip("Upper limit on the number of dice slots created. 0 or less means no limit.")]
+        [SerializeField] private int maxDiceTargetCastSpaces = 0;
         #endregion
 
         #region Unity Functions
@@ -40,8 +44,9 @@
         /// <summary>
         /// The cancel button is hidden while a joystick is in use. The slot count comes from
         /// DiceToSelectAmount when the action overrides it, or otherwise from ModifiedActionValue,
-        /// and is raised to at least 1. For example, a value of 0 gives one slot and a value of 3
-        /// gives three.
+        /// and is raised to at least 1. When maxDiceTargetCastSpaces is above 0 the count is also
+        /// lowered to that limit. For example, a value of 0 gives one slot and a value of 3 gives
+        /// three, or two when the limit is 2.
         /// </summary>
         public void OnStartDiceTargetCastState()
         {
@@ -52,6 +57,11 @@
             
             if (diceAmountToSelect < 1)
                 diceAmountToSelect = 1;
+
+            // A positive limit keeps large action values from filling the holder with more
+            // slots than the layout can show.
+            if (maxDiceTargetCastSpaces > 0 && diceAmountToSelect > maxDiceTargetCastSpaces)
+                diceAmountToSelect = maxDiceTargetCastSpaces;
 
             // Earlier slots go back to the pool before the list is cleared, so the pool keeps
             // every instance it handed out.
